Rewinding time with recall puts a turret's sweep, hack timer and hacked flag back, but not its partial hack progress. After a rewind the hack circle still shows progress that belongs to the abandoned timeline. Rewinding to just before a hack completed leaves the progress at zero instead of where it was. If the player stays in range, rewinding out of a hack also leaves the hacked sound playing. Recall should restore the whole hack state for the chosen step, and the hack circle and hack sounds should match that state straight away.

Today the turret keeps three parallel history arrays: pastBarrelSin, pastHackTimer and pastHacked. FixedUpdate writes the current values into the last slot and then shifts every slot one place to the left. InitiateRecall reads all three at frameNum and writes them back into barrelSin, hackTimer and hacked. hackPercentage is not among them. It is never recorded, so a recall never touches it.

That gap shows up in ordinary play. Suppose the multiplier is 45 and the player holds the hack button for 1.5 s. hackPercentage then reaches 67.5. If the player recalls to a step one second earlier, when progress was 22.5, the turret gets its old barrel phase back and stays unhacked, but progress stays at 67.5. The circle in HackUpdate is scaled as 0.9·(hackPercentage/100)+0.25. It goes on showing 0.8575 when the rewound moment had 0.4525. The player keeps progress they have just rewound away.

The opposite case hurts the player. When a hack completes, HackUpdate sets hackPercentage to 0 and hacked to true in the same call. Say a turret is four seconds into its hack and the player recalls to a step where progress was 95 and the turret was unhacked. The current code restores hacked false and hackTimer 0 but keeps hackPercentage at 0. The player then needs the full 100/45 ≈ 2.2 s of held button again, instead of the five points that were left.

Sound has a separate problem. The hacked sound is only ever stopped through the "unhack" case of Play_Audio. HackUpdate sends "unhack" from its else-if(!hacked) branch, which runs only when the turret is not hackable, and from Unhack when the timer runs out. Now take a recall that sets hacked back to false while the player stands within hackDistanceThreshold. The turret is hackable again, so HackUpdate only sends "start_hacking" or "pause_hacking", and hacked_asource keeps playing over the rewound, unhacked turret.

The fix is to make the recorded step hold the whole hack state and to make restoring a step carry that state through to the presentation. A fourth parallel array would work, but every write, shift and read would then touch four arrays kept in step by hand. I would rather keep one history of small structs. Each TurretSnapshot holds barrelSin, hackTimer, hacked and hackPercentage. FixedUpdate stores TakeSnapshot() into the last slot and shifts the array the same way it shifts the three arrays today. That keeps the index meaning callers rely on: index 0 is the oldest step, and the last two slots hold the newest. The comment above that code already speaks of values going into the last slot, so it stays true. The destination fields used by the Recall coroutine collapse into a single destState.

I considered a ring buffer with a moving head, because that would drop the per-step shift. I keep the shift. It would change how frameNum maps onto history, and whatever drives InitiateRecall depends on the current layout, including the duplicated newest slot. Changing that is a separate question from what gets recorded.

Restoring goes through one method, ApplyHackState, which both InitiateRecall and the Recall coroutine use. It first notes whether the turret was hacked. It then sets hackTimer, hacked and hackPercentage from the snapshot. On the last level it stops there, because HackSetup never ran and there is no sprite component or button script to work with. Otherwise it recomputes hackable with the same test HackUpdate uses: distance below hackDistanceThreshold and not hacked. If the turret went from hacked to unhacked, it sends "unhack", which rewinds and stops both sources. Finally it refreshes the circle. InitiateRecall keeps its barrelSin restore and its immediate angle recomputation. The Recall coroutine keeps its lerp toward the destination phase and applies the hack part only at the end, as it does now.

To refresh the circle from recall without copying HackUpdate's drawing code a second time, I pull that drawing into RefreshHackVisuals. It decides from the current flags. If hacked, the ring is white, the sprite takes the hacked colour, and the scale shrinks with hackTimer/hackTimerThreshold. Otherwise, if hackable, the ring is white, the sprite takes the hacking colour, and the scale grows with hackPercentage. Otherwise the ring and sprite are cleared.

HackUpdate has to behave exactly as before, so I call the helper at the same three points where drawing happens now. In the hackable branch it runs before the button check. hackable already implies !hacked, so it takes the hackable path and reads the percentage before this frame's increment, just as the inline code did. In the else-if(!hacked) branch both flags are false, so it clears, and it runs before "unhack" as before. In the hacked block it runs after hackTimer is advanced. That matches the old order, where the ring colour came before the increment and the sprite colour and scale came after, because the ring colour does not depend on the timer. On the frame where the timer passes the threshold, the sprite still gets its slightly-below-0.25 scale before Unhack, as today.

ResetPastFrames now fills every slot with a snapshot holding the current barrelSin and hackPercentage, with hacked false and hackTimer 0. Keeping the current progress mirrors what it already does for barrelSin. Reset deliberately leaves hackPercentage alone, so a recall before the buffer fills should not silently wipe progress that survived a reset. At Start the progress is 0 anyway, so the first fill is unchanged. Its summary comment gets updated to say this, and so does the file header, which listed only barrelSin, hackTimer and hacked as recorded.

There are some edge cases. Progress recorded while unhacked is always below 100, because completion zeroes it in the same HackUpdate call that crosses the line. A restored step therefore never holds an unhacked turret already at 100. In the same way, a recorded hackTimer never exceeds the threshold with hacked still true, because Unhack runs in the same call. Rewinding into a hacked step needs no audio handling here: the next HackUpdate sends "hacked", which stops the hacking sound and starts the hacked one if it is not already playing. Rewinding between two unhacked steps leaves the hacking sound where it is. The next press resumes it and the next release pauses it, as before.

One consequence stays as it is. Rewinding to just before a completion and finishing the hack again calls SkillIncrement again. That already happens today after a full re-hack. Restoring progress only makes it quicker, and the rules for awarding skills are outside this task.

Tests should pin down the behaviour. One test recalls to a step with known progress and asserts that hackPercentage comes back exactly, for example 22.5 after recalling past 1.5 s of hacking. Another recalls out of a hack while the player stays in range and asserts that hacked_asource is no longer playing and that its time is back at zero. A third recalls into an earlier unhacked step and checks the sprite's local scale against the restored progress. The existing check that the hacked sound plays through should still hold, because the new stop only fires when a recall actually leaves the hacked state. None of the public fields that the test fixture assigns are renamed. The component-disable call from the player script and the array of turret scripts built by the input script are unaffected too, because InitiateRecall, ResetPastFrames, Reset and ExitRecall keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs one laser turret: each frame it casts a ray along the turret's facing, sizes its laser line
  * to the first hit, and reports a kill when that hit is the player. FixedUpdate sweeps the barrel
- * on a sine of barrelSin until the turret is killed-out, hacked or static, and records barrelSin,
- * hackTimer and hacked so InitiateRecall can restore an earlier step. Outside the last level,
+ * on a sine of barrelSin until the turret is killed-out, hacked or static, and records barrelSin
+ * and the whole hack state (hackTimer, hacked and hackPercentage) so InitiateRecall can restore an
+ * earlier step, with the hack circle and sounds following at once. Outside the last level,
  * holding the hack button near the turret fills hackPercentage. At 100 the turret turns hacked,
  * which hides the laser, stops the kill check and freezes the sweep until hackTimer runs out.
  */
@@ -41,16 +42,24 @@
     CubeMover playerScript;
     int pastFrames;
     /// <summary>
-    /// Parallel history buffers with one slot per recorded fixed step, sized from the main camera's
-    /// Input_script. FixedUpdate writes and shifts them, and InitiateRecall reads them.
-    /// </summary>
-    float[] pastBarrelSin;
-	float[] pastHackTimer;
-	bool[] pastHacked;
-
-	float destBarrelSin;
-	float destHackTimer;
-	bool destHacked;
+    /// History buffer with one snapshot per recorded fixed step, sized from the main camera's
+    /// Input_script. FixedUpdate writes and shifts it, and InitiateRecall reads it.
+    /// </summary>
+    TurretSnapshot[] pastStates;
+
+	TurretSnapshot destState;
+
+    /// <summary>
+    /// What a recall restores for one fixed step: the sweep phase and the whole hack state,
+    /// including partial progress towards a hack.
+    /// </summary>
+    struct TurretSnapshot
+    {
+        public float barrelSin;
+        public float hackTimer;
+        public bool hacked;
+        public float hackPercentage;
+    }
 
 
     bool recalling;
@@ -150,22 +159,24 @@
 
     /// <summary>
     /// Re-reads the history length from the camera and refills every slot with the current
-    /// barrelSin and an unhacked state, so a recall before the buffers fill lands on the present
-    /// sweep position.
+    /// barrelSin and hackPercentage and an unhacked state, so a recall before the buffer fills
+    /// lands on the present sweep position and keeps the progress that Reset leaves in place.
     /// </summary>
     public void ResetPastFrames(){
         camInputScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Input_script>();
         pastFrames = camInputScript.GetPastFrames();
         recallFrameCount = camInputScript.GetRecallFrameCount();
-        pastBarrelSin = new float[pastFrames];
-		pastHacked=new bool[pastFrames];
-		pastHackTimer = new float[pastFrames];
+        pastStates = new TurretSnapshot[pastFrames];
+
+        TurretSnapshot start = new TurretSnapshot();
+        start.barrelSin=barrelSin;
+        start.hackTimer=0;
+        start.hacked=false;
+        start.hackPercentage=hackPercentage;
 
         for (int i = 0; i < pastFrames; i++)
         {
-            pastBarrelSin[i]=barrelSin;
-			pastHacked[i]=false;
-			pastHackTimer[i]=0;
+            pastStates[i]=start;
 		}
     }
     
@@ -218,16 +229,8 @@
         hackable = (hackPlayerDistance < hackDistanceThreshold) && !hacked;
         if(hackable){
 
-            hackLR.startColor =Color.white;
-            hackLR.endColor=Color.white;
-            
-            //fill up circle
-            hackSprite_comp.color = hackCircle_hackingColour;
-
-            //set scale
-            float scaleToSet = (hackCircleFullScale - hackCircleStartSize)  * (hackPercentage/100) + hackCircleStartSize;
-            // The sprite grows with progress, e.g. 50% gives 0.9·0.5+0.25 = 0.7.
-            hackSprite_obj.transform.localScale = new Vector3(scaleToSet,scaleToSet,1);
+            // Drawn before this frame's increment, so the circle shows the progress so far.
+            RefreshHackVisuals();
 
 
             
@@ -247,9 +250,7 @@
 
         }
         else if(!hacked){
-            hackLR.startColor=Color.clear;
-            hackLR.endColor=Color.clear;
-            hackSprite_comp.color = Color.clear;
+            RefreshHackVisuals();
             Play_Audio("unhack");
         }
 
@@ -262,9 +263,33 @@
         }
         if(hacked){
             Play_Audio("hacked");
+            hackTimer+=Time.deltaTime;
+
+            RefreshHackVisuals();
+
+            if(hackTimer>hackTimerThreshold){
+                Unhack();
+            }
+        }
+        
+    }
+
+    void Unhack(){
+        hacked=false;
+        hackPercentage=0;
+        hackTimer=0;
+        Play_Audio("unhack");
+    }
+
+    /// <summary>
+    /// Sets the ring and circle sprite from the current state: a dark circle shrinking as the hack
+    /// expires while hacked, a light one growing with progress while hackable, and nothing
+    /// otherwise.
+    /// </summary>
+    void RefreshHackVisuals(){
+        if(hacked){
             hackLR.startColor =Color.white;
             hackLR.endColor=Color.white;
-            hackTimer+=Time.deltaTime;
 
             //fill up circle
             hackSprite_comp.color = hackCircle_hackedColour;
@@ -274,19 +299,24 @@
             // The sprite shrinks as the hack expires, from 1.15 down to 0.25; 5 s into a 10 s hack
             // gives 0.7.
             hackSprite_obj.transform.localScale = new Vector3(scaleToSet,scaleToSet,1);
-
-            if(hackTimer>hackTimerThreshold){
-                Unhack();
-            }
-        }
-        
-    }
-
-    void Unhack(){
-        hacked=false;
-        hackPercentage=0;
-        hackTimer=0;
-        Play_Audio("unhack");
+        }
+        else if(hackable){
+            hackLR.startColor =Color.white;
+            hackLR.endColor=Color.white;
+
+            //fill up circle
+            hackSprite_comp.color = hackCircle_hackingColour;
+
+            //set scale
+            float scaleToSet = (hackCircleFullScale - hackCircleStartSize)  * (hackPercentage/100) + hackCircleStartSize;
+            // The sprite grows with progress, e.g. 50% gives 0.9·0.5+0.25 = 0.7.
+            hackSprite_obj.transform.localScale = new Vector3(scaleToSet,scaleToSet,1);
+        }
+        else{
+            hackLR.startColor=Color.clear;
+            hackLR.endColor=Color.clear;
+            hackSprite_comp.color = Color.clear;
+        }
     }
 
     /// <summary>
@@ -387,15 +417,11 @@
 		
         // The newest values go into the last slot and everything then shifts left one place. The
         // newest values therefore sit in the last two slots, and index 0 holds the oldest.
-        pastBarrelSin[pastBarrelSin.Length-1]=barrelSin;
-		pastHackTimer[pastHackTimer.Length-1]=hackTimer;
-		pastHacked[pastHacked.Length-1]=hacked;
-		 
-        for (int i = 0; i < pastBarrelSin.Length-1; i++)
+        pastStates[pastStates.Length-1]=TakeSnapshot();
+
+        for (int i = 0; i < pastStates.Length-1; i++)
         {
-            pastBarrelSin[i]=pastBarrelSin[i+1];
-			pastHackTimer[i]=pastHackTimer[i+1];
-			pastHacked[i]=pastHacked[i+1];
+            pastStates[i]=pastStates[i+1];
         }
 
         
@@ -410,9 +436,10 @@
 
         if(this.gameObject.activeInHierarchy){
             recalling=true;
-			barrelSin=pastBarrelSin[frameNum];
-			hackTimer=pastHackTimer[frameNum];
-			hacked=pastHacked[frameNum];
+			TurretSnapshot past = pastStates[frameNum];
+			barrelSin=past.barrelSin;
+			// Brings back hack progress too, and puts the circle and sounds on the rewound state.
+			ApplyHackState(past);
 			// Recomputes and applies the angle at once, so the rewound pose shows even when the
 			// sweep is frozen.
 			barrelAngle = Mathf.Sin(barrelSin) * barrelAngleMax;
@@ -425,20 +452,52 @@
     IEnumerator Recall()
     {
        recalling=true;
-	   destBarrelSin=pastBarrelSin[0];
-	   destHackTimer=pastHackTimer[0];
-	   destHacked=pastHacked[0];
+	   destState=pastStates[0];
        for(float i=0;i<recallFrameCount;i++){
-			    barrelSin = Mathf.Lerp(barrelSin, destBarrelSin,i/recallFrameCount);
+			    barrelSin = Mathf.Lerp(barrelSin, destState.barrelSin,i/recallFrameCount);
 
                 yield return new WaitForFixedUpdate();
        }
-	   barrelSin=destBarrelSin;
-	   hackTimer=destHackTimer;
-	   hacked=destHacked;
+	   barrelSin=destState.barrelSin;
+	   ApplyHackState(destState);
 
        yield return  new WaitForSeconds (0.1f);
        recalling=false;
+    }
+
+    TurretSnapshot TakeSnapshot(){
+        TurretSnapshot s = new TurretSnapshot();
+        s.barrelSin=barrelSin;
+        s.hackTimer=hackTimer;
+        s.hacked=hacked;
+        s.hackPercentage=hackPercentage;
+        return s;
+    }
+
+    /// <summary>
+    /// Restores the hack part of a snapshot and puts the hack circle and sounds on it at once,
+    /// rather than leaving them on what the abandoned steps last showed or played.
+    /// </summary>
+    void ApplyHackState(TurretSnapshot s){
+        bool wasHacked = hacked;
+        hackTimer=s.hackTimer;
+        hacked=s.hacked;
+        hackPercentage=s.hackPercentage;
+
+        // The last level never ran HackSetup, so it has no circle to refresh.
+        if(lastLevel){
+            return;
+        }
+
+        hackable = (Vector3.Distance(player.transform.position,transform.position) < hackDistanceThreshold) && !hacked;
+
+        // HackUpdate only stops the hacked sound through "unhack", which it never sends while the
+        // player stays in range, so rewinding out of a hack has to stop it here.
+        if(wasHacked && !hacked){
+            Play_Audio("unhack");
+        }
+
+        RefreshHackVisuals();
     }
 
     public void ExitRecall(){
